DrawText pays attention to only part of the alignment set on a cell style. Text and link cells follow the right variants, but a centered style is painted on the left. Date cells ignore horizontal alignment altogether, and top or bottom styles are always painted in the vertical middle. Make painted text follow the style's full alignment, and have the returned rectangle match where the text sits. Number cells should stay right-aligned but follow the vertical part. Any other cell type stays left and also follows the vertical part. Middle-left and unset alignments must look as they do now.

The format flags in the main DrawText overload start at Default and gain Right in two cases only: the cell is a Number cell, or it is a Text or Link cell whose style alignment is one of the three right variants. Nothing there ever produces HorizontalCenter. A text column set to MiddleCenter therefore gets the same flags as MiddleLeft, and the setting has no effect.

The vertical side is even more fixed. VerticalCenter is added for every cell type together with LeftAndRightPadding and NoPrefix, whatever the style says. TopLeft and BottomLeft paint exactly like MiddleLeft, which shows as soon as a row is clearly taller than one line of text.

Date cells fall through both horizontal tests, so even a right-aligned style leaves them on the left. The date text box cell does call DrawText with CellType.Date and its cell style, so a grid that right-aligns its date column gets nothing for it. I treat Date like Text and Link from here on.

The returned rectangle has the same limits. It knows two horizontal positions, chosen by doClip, and one vertical position computed from the middle of the cell. If I changed only the flags, the text would move and the rectangle would stay behind. Link cells most likely use that rectangle to decide where a click counts, so painting and geometry have to change together.

The class already has the right translation: GetDrawTextFlagsFromCellStyle turns an alignment into horizontal and vertical flags and hands back the caller's default when the alignment is NotSet. The button cell uses it today. Extending the chain of alignment comparisons in DrawText would give a second table to keep in step with that one, so I call the existing method with VerticalCenter as the default. Its results stay as they are, and only its comment grows to say that DrawText now depends on it.

The number rule needs care. DataGridView's own default cell style uses MiddleLeft, so a number column that sets nothing would arrive as left-aligned. If I trusted the style's horizontal part, ordinary number columns would jump to the left. For any type other than Text, Link and Date I therefore clear the horizontal flags and then add Right for Number alone. The vertical part survives, so a number cell styled BottomRight sits at the bottom right.

Cell types beyond those four keep their left position too. They may share the cell with a button or an icon, and moving their text sideways could put it under that. Their vertical alignment is a safer thing to honour, and they get it through the same path.

For the rectangle I replace doClip with the flags themselves. The name says nothing about alignment, and a single boolean cannot carry three horizontal positions and three vertical ones. A small helper takes the cell size, the measured text size and the flags, so the rectangle is derived from the same value that was handed to TextRenderer, and the two cannot disagree about which alignment applies.

Take a cell 100 wide and 22 high with text measured at 40 by 15. With TopCenter on a text cell, the present lines put the rectangle at x 1, and y is 11 minus 8 minus 1, which is 2. The height becomes 17 after the padding. With the new lines x is (100 - 40) / 2, which is 30, and y is 0, with the same 40 by 17 size.

With BottomRight on the same cell, the present result is x 59 and y 2, because the right variant is recognised and the bottom is not. The new result is x 59 and y 5, since 22 minus 17 is 5, and the padded rectangle ends exactly on the cell's lower edge. With MiddleLeft both versions give x 1 and y 2, and the flags are the same combination as before, so the common case does not move.

The off-screen drawing has one detail that matters for top alignment. The text rectangle starts at y -1, which nudges centered text up by a pixel. For text that already begins at the top, that would push its first pixel row out of the bitmap. I use 0 when neither VerticalCenter nor Bottom is set, and keep -1 for the other two, so centered text stays on the same pixels. Bottom text ends one pixel above the edge there, still inside the rectangle I return.

Text larger than its cell deserves a thought. For bottom alignment a plain subtraction gives a negative y, while TextRenderer probably falls back to the top when multi-line text does not fit, so I clamp that value at 0. The centered formula can already go negative and I leave it alone, because changing it would alter results for middle alignment. A centered text wider than its cell gets a negative x, just as right-aligned text does today. The bitmap is also one pixel narrower than the cell, so a centered rectangle can be off by one pixel at most, which is harmless for a hit area.

One consequence is intended but visible: any grid that already carries a centered, top or bottom alignment will start to show it, and so will a date column with a right or centered one. I would still look through the forms that set such alignments, since somebody may have set one and never noticed that it did nothing. The signatures of the DrawText overloads do not change, so the calc number, multi-control and date cells keep compiling as they are.

A test should draw into a bitmap-backed Graphics and pin the returned rectangle for a Link cell across all nine alignments and NotSet, with NotSet equal to MiddleLeft. It should also check that a Number cell with MiddleLeft still returns the right-hand x, that a Number cell with TopLeft returns y 0, and that a Date cell with MiddleRight returns the same x as a Text cell. A bottom-aligned text taller than its cell should return y 0. Comparing which pixel rows are painted for top and bottom styles would confirm that the drawing follows the same flags as the rectangle.

@@ -6,7 +6,8 @@
  * DataGridViewCellStyle.Tag, which the SetCustom methods turn into a Dictionary<object, object>;
  * DrawText and GetCustomColorFromTag read it back later. DrawText has three overloads: the
  * shortest passes no custom color, the middle one works out the visible bounds, and the last does
- * the painting and returns where the text sits.
+ * the painting and returns where the text sits. Text is placed by the style's Alignment, except
+ * that number cells are right-aligned whatever the horizontal part of the style says.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
         /// Returned brushes are shared, so callers must not dispose them.
         /// </summary>
         private static System.Collections.Hashtable SolidBrushs = new System.Collections.Hashtable();
+        /// <summary>
+        /// The flags that move text sideways. Left alignment is the absence of both.
+        /// </summary>
+        private const TextFormatFlags HorizontalTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Right;
+        /// <summary>
+        /// The flags that move text up or down. Top alignment is the absence of both.
+        /// </summary>
+        private const TextFormatFlags VerticalTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Bottom;
         #endregion
 
 
@@ -377,6 +386,12 @@
         /// <param name="columnIndex">Index of the column.</param>
         /// <param name="cellStyle">The cell style.</param>
         /// <param name="text">The text.</param>
+        /// <param name="customColor">Text color to use when the style holds no override.</param>
+        /// <returns>
+        /// Where the text sits, relative to the cell's top-left corner and following the alignment
+        /// of the cell style. Empty when the text is drawn without clipping in a cell that is not
+        /// a link.
+        /// </returns>
         public static Rectangle DrawText(CellType cellType, Graphics graphics, DataGridView dataGridView, bool selected, bool cellEnabled, bool readOnly, Rectangle cellBounds, int rowIndex, int columnIndex, DataGridViewCellStyle cellStyle, ref string text, Color? customColor)
         {
             // Starts as the full cell bounds and is narrowed to the visible part when clipping
@@ -488,29 +503,8 @@
             }
 
 
-            // Number cells are always right-aligned. Text and link cells are right-aligned when
-            // the style's alignment is any right variant. Setting doClip to false moves the
-            // returned rectangle to the right edge.
-            TextFormatFlags format = TextFormatFlags.Default;
-            bool doClip = true;
-            if (cellType == CellType.Number)
-            {
-                format = TextFormatFlags.Right;
-                doClip = false;
-            }
-            else if (cellType == CellType.Link || cellType == CellType.Text)
-            {
-                if (cellStyle.Alignment == DataGridViewContentAlignment.BottomRight || cellStyle.Alignment == DataGridViewContentAlignment.MiddleRight || cellStyle.Alignment == DataGridViewContentAlignment.TopRight)
-                {
-                    format = TextFormatFlags.Right;
-                    doClip = false;
-                }
-            }
-
-            // Padding, vertical centering and NoPrefix are added for every cell type. NoPrefix
-            // makes an ampersand show as itself instead of marking a mnemonic.
-            TextFormatFlags textforMat = TextFormatFlags.LeftAndRightPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
-            format |= textforMat;
+            // The same flags place the drawn text and, at the end, the returned rectangle.
+            TextFormatFlags format = GetCellTextFormat(cellType, cellStyle);
 
             bool bold = false;
             bool italic = false;
@@ -589,8 +583,11 @@
                                 }
                             }
 
-                            // A y of -1 raises the text by one pixel inside the bitmap.
-                            TextRenderer.DrawText(gfx, text, stFont, new Rectangle(0, -1, HorizTiledImage.Width, HorizTiledImage.Height), foreColor, cellBackColor, format);
+                            // A y of -1 raises centered and bottom text by one pixel inside the
+                            // bitmap. Top text starts at 0, because raising it would cut off its
+                            // first row of pixels.
+                            int textTop = (format & VerticalTextFlags) == 0 ? 0 : -1;
+                            TextRenderer.DrawText(gfx, text, stFont, new Rectangle(0, textTop, HorizTiledImage.Width, HorizTiledImage.Height), foreColor, cellBackColor, format);
                         }
 
                         // The copied slice starts where the visible area begins inside the cell.
@@ -629,21 +626,63 @@
 
             // measure the string
             Size textSize = TextRenderer.MeasureText(graphics, text, stFont, tmrect.Size, format);
-            //center vertically
-            int tempY = cellBounds.Height / 2 - (textSize.Height + 1) / 2;
-            // For example, cell height 22 and text height 15 give 11 - 8 = 3, and this step makes
-            // it 2.
-            tempY--;
-            textSize.Height += 2;//account for padding
-            Rectangle tempButtonR;
-            // Left-aligned text starts at x 1. For right-aligned text, a 100px cell with 40px text
-            // gives x 59.
-            if (doClip) //text
-                tempButtonR = new Rectangle(new Point(1, tempY), textSize);
-            else //numeric
-                tempButtonR = new Rectangle(new Point(cellBounds.Width - (textSize.Width + 1), tempY), textSize);
-
-            return tempButtonR;
+            return GetTextBounds(cellBounds.Size, textSize, format);
+        }
+
+        /// <summary>
+        /// Gets the flags DrawText uses for a cell: the alignment of the style, adjusted for the
+        /// type of the cell, plus padding and NoPrefix.
+        /// </summary>
+        /// <param name="cellType">Type of the cell.</param>
+        /// <param name="cellStyle">The cell style.</param>
+        /// <returns></returns>
+        private static TextFormatFlags GetCellTextFormat(CellType cellType, DataGridViewCellStyle cellStyle)
+        {
+            // A style without an alignment gives left-aligned, vertically centered text.
+            TextFormatFlags format = GetDrawTextFlagsFromCellStyle(cellStyle, TextFormatFlags.VerticalCenter);
+
+            // Only text, link and date cells follow the horizontal part of the style. Number cells
+            // are always right-aligned and any other type is left-aligned, but all of them keep
+            // the vertical part.
+            if (cellType != CellType.Text && cellType != CellType.Link && cellType != CellType.Date)
+            {
+                format &= ~HorizontalTextFlags;
+                if (cellType == CellType.Number)
+                    format |= TextFormatFlags.Right;
+            }
+
+            // NoPrefix makes an ampersand show as itself instead of marking a mnemonic.
+            return format | TextFormatFlags.LeftAndRightPadding | TextFormatFlags.NoPrefix;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the text relative to the cell's top-left corner.
+        /// </summary>
+        /// <param name="cellSize">Size of the whole cell.</param>
+        /// <param name="textSize">Measured size of the text.</param>
+        /// <param name="format">The flags the text was drawn with.</param>
+        /// <returns></returns>
+        private static Rectangle GetTextBounds(Size cellSize, Size textSize, TextFormatFlags format)
+        {
+            // For example, a 100px cell with 40px text gives x 59 when right-aligned, 30 when
+            // centered and 1 when left-aligned.
+            int x = 1;
+            if ((format & TextFormatFlags.Right) == TextFormatFlags.Right)
+                x = cellSize.Width - (textSize.Width + 1);
+            else if ((format & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+                x = (cellSize.Width - textSize.Width) / 2;
+
+            int height = textSize.Height + 2;//account for padding
+
+            // For example, cell height 22 and text height 15 give y 5 at the bottom, 2 in the
+            // middle and 0 at the top. Bottom text taller than the cell starts at the top.
+            int y = 0;
+            if ((format & TextFormatFlags.Bottom) == TextFormatFlags.Bottom)
+                y = Math.Max(0, cellSize.Height - height);
+            else if ((format & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter)
+                y = cellSize.Height / 2 - (textSize.Height + 1) / 2 - 1;
+
+            return new Rectangle(x, y, textSize.Width, height);
         }
 
         /// <summary>
@@ -733,7 +772,9 @@
         {
             // NotSet returns the default flags unchanged. Otherwise the horizontal part replaces
             // them, and a vertical flag is added: MiddleRight gives Right | VerticalCenter, and
-            // Top adds nothing because Default is zero.
+            // Top adds nothing because Default is zero. DrawText places its text by these flags
+            // and passes VerticalCenter as the default, so a style without an alignment is drawn
+            // on the left in the vertical middle.
             TextFormatFlags val = defaultFormatFlags;
             if (cellStyle.Alignment != DataGridViewContentAlignment.NotSet)
             {
